The part selection of a cylinder is described as any combination of values, yet it can only be handled piecemeal. A caller cannot read which parts are drawn, cannot replace the selection in one step, and gets true from HasPart as soon as one part of a combination is active. Let callers read and replace the whole selection, ask whether every given part is active, and flip parts individually, rejecting bits that are not parts. Combinations should print as part names, and an empty selection needs a named enum value. Existing part calls must keep their results, with documentation that states them.

The enum's own comment says a PartType can be any combination of its values, and the numbers agree: SIDES is 1, TOP is 2, BOTTOM is 4, and ALL is 7, the three together. The class around it does not follow through. The members that work on parts speak of "the given cylinder part" in the singular, and nothing in the type tells a caller what happens when several are passed at once.

The sharpest case is HasPart. It passes the integer value to Module1.ahnl and compares the result with zero. That native call yields 1 when the node's mask and the argument share any bit, so for a combination the answer means "at least one of these", not "all of these". The present comment, "true if the part is active", reads naturally as the second meaning, which makes it a trap rather than a mere omission.

A concrete state shows it. Take a cylinder with sides and bottom active, so the mask is 5. HasPart with SIDES and TOP combined, value 3, computes 5 & 3, which is 1, and returns true although the top is off. HasPart with ALL gives 5 & 7, which is 5, and is true again. A caller who wants the strict answer has to ask about each part alone and join the answers by hand.

I do not want to tighten HasPart itself. Code that passes ALL to find out whether anything at all is drawn is legitimate today and would silently change its answer. So HasPart keeps its body, its comment says plainly that one match is enough, and a separate HasAllParts carries the strict question. For the mask 5 and the argument 3 it compares 1 with 3 and returns false; for the argument 5 it returns true.

Reading the selection as one value is the base for the rest. I add an ActiveParts property whose getter asks HasPart about SIDES, TOP and BOTTOM in turn and combines the answers. The parts field probably offers a way to get its raw value too, but going through HasPart keeps the property on the same native path as the existing calls, and it yields a PartType rather than an untyped mask. The cost is three small native calls per read, which I accept for a property that is hardly in an inner loop.

The setter is where replacing the selection becomes one step for the caller. It reads the current set, works out which requested parts are missing and which active parts are unwanted, and hands each group to AddPart or RemovePart only if the group is not empty. Going from 5 to 3, the missing group is 3 & ~5, which is 2, and the unwanted group is 5 & ~3, which is 4. The top is added, the mask is 7 for a moment, then the bottom goes and it settles at 3.

The order of those two calls is deliberate. If removal came first, moving from TOP alone to SIDES alone would pass through a cylinder with nothing active. Adding first means the intermediate state is a superset of both ends instead. The simpler alternative, removing ALL and then adding the requested value, would pass through the empty state every time and would touch the field even when nothing differs. Each native call probably triggers a change notification, so an assignment that matches the current state is best left without any.

The setter leans on AddPart and RemovePart accepting several bits at once. For AddPart that holds: Module1.ahnj combines the node's current mask with the argument by a bitwise or. For RemovePart I expect the mirror image, clearing every bit in the argument, but that is an inference and has to be checked against the native side. The new wording on removePart promises the same thing, so one test with two parts removed together covers both.

Flipping parts is the third operation that goes wrong with combinations today. The obvious hand-written form, testing HasPart and then calling either RemovePart or AddPart, treats the group as a single switch. With the mask at 5 and the argument 3 it sees true and removes both, leaving just the bottom. TogglePart computes 5 ^ 3 instead, which is 6, so the sides go off and the top comes on, each part judged by its own state. It then assigns that to ActiveParts, so there is one place that decides what to add and remove.

An empty selection is a perfectly good state, and once a property can return it, it deserves a name. NONE with the value 0 goes into the enum after the existing members, whose numbers stay as they are. HasPart with NONE returns false, since no bit can match, while HasAllParts with NONE returns true, since nothing asked for is missing. That asymmetry is logical but easy to stumble over, so the comment on HasAllParts spells it out.

The Flags attribute belongs with this because the type already is a set of bits. Its visible effect is on text: value 3 prints as "3" today and becomes "SIDES, TOP", and 0 becomes "NONE" instead of "0". The single names and ALL print as before. Anyone listing the enum's values also meets the new NONE entry, which matters if a menu is filled that way, so it should be mentioned to users even though it breaks no calls.

For bits outside ALL, the new writing members throw ArgumentOutOfRangeException. Without that check, assigning 8 would reach AddPart and set a bit that ActiveParts never reports back, so the value read would differ from the value just written. TogglePart runs the check itself so that the exception names its own parameter rather than the setter's. AddPart stays unchecked, because it passes such values through now and I have no reason to alter what existing callers get.

One consequence remains: if something else has already put a foreign bit into the field, ActiveParts neither shows nor clears it. I think that is right for a property that speaks only about cylinder parts. HasAllParts needs no check at all, because an unknown bit can never appear in ActiveParts and the comparison simply comes out false.

A test should pin the state 5 against the argument 3 for HasPart, HasAllParts and TogglePart, since those three answers separate the meanings clearly. It should also round-trip all eight values from NONE to ALL through ActiveParts starting from a different state each time, confirm that 8 is rejected by both writers with the selection left untouched, and check the printed text of 3 and 0. A case with AddPart and HasPart on single parts guards the existing behaviour.

@@ -12,6 +12,8 @@
 	/// The cylinder's size is set by the radius and height fields.
 	/// Which parts of the cylinder (the sides, top and bottom) are drawn is set by
 	/// the <see cref="CYNOVIA.Inventor.Nodes.SoCylinder.parts">parts</see> field.
+	/// <see cref="CYNOVIA.Inventor.Nodes.SoCylinder.ActiveParts">ActiveParts</see>
+	/// reads or replaces that selection as a whole.
 	/// </summary>
 	//
 	// Wrapped class CYNOVIA.Inventor.Nodes.SoCylinder
@@ -23,17 +25,55 @@
 		/// 
 		/// Can be any combination of these values.
 		/// </summary>
+		[Flags]
 		public enum PartType
 		{
 			ALL			= 7,
 			SIDES		= 1,
 			BOTTOM		= 4,
 			TOP			= 2,
+			NONE		= 0,
 		}
 
 		public SoSFBitMask parts;
 		public SoSFFloat	radius;
 		public SoSFFloat	height;
+
+		/// <summary>
+		/// The complete set of active cylinder parts, NONE if there are none.
+		/// 
+		/// Setting it activates exactly the given parts and deactivates all others.
+		/// Parts that already are in the requested state are not touched.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value contains bits that are not cylinder parts.
+		/// </exception>
+		public PartType ActiveParts
+		{
+			get
+			{
+				PartType active = PartType.NONE;
+				if (HasPart(PartType.SIDES))
+					active |= PartType.SIDES;
+				if (HasPart(PartType.TOP))
+					active |= PartType.TOP;
+				if (HasPart(PartType.BOTTOM))
+					active |= PartType.BOTTOM;
+				return active;
+			}
+			set
+			{
+				CheckParts(value, "value");
+				PartType current = ActiveParts;
+				PartType missing = value & ~current;
+				PartType unwanted = current & ~value;
+				// Add first, so that the cylinder is never empty in between
+				if (missing != PartType.NONE)
+					AddPart(missing);
+				if (unwanted != PartType.NONE)
+					RemovePart(unwanted);
+			}
+		}
 
 		// Initialize managed fields defined in this class
 		protected unsafe void InitializeManagedFields()
@@ -49,8 +89,11 @@
 		}
 
 		/// <summary>
-		/// Removes the given cylinder part
-		/// </summary>
+		/// Removes the given cylinder part, or every part of a combination
+		/// </summary>
+		/// <param name="part">
+		/// The part or parts to deactivate
+		/// </param>
 		//
 		// Wrapped method CYNOVIA.Inventor.Nodes.SoCylinder.removePart
 		//
@@ -59,13 +102,15 @@
 			Module1.ahnk(((global::SoCylinder*)m_HandleContainer.Handle.ToPointer()), (int)part);
 		}
 		/// <summary>
-		/// Returns whether the given cylinder part is active or not
+		/// Returns whether at least one of the given cylinder parts is active.
+		/// Use <see cref="CYNOVIA.Inventor.Nodes.SoCylinder.HasAllParts">HasAllParts</see>
+		/// to ask for every part of a combination.
 		/// </summary>
 		/// <param name="part">
 		/// <see cref="CYNOVIA.Inventor.Nodes.SoCylinder.PartType">PartType</see>
 		/// </param>
 		/// <returns>
-		/// true if the part is active, and false otherwise
+		/// true if any of the given parts is active, and false otherwise
 		/// </returns>
 		//
 		// Wrapped method CYNOVIA.Inventor.Nodes.SoCylinder.hasPart
@@ -77,14 +122,56 @@
 				(int)part) != 0;
 		}
 		/// <summary>
-		/// Adds the given cylinder part
-		/// </summary>
+		/// Returns whether every one of the given cylinder parts is active
+		/// </summary>
+		/// <param name="part">
+		/// The part or parts to look for
+		/// </param>
+		/// <returns>
+		/// true if none of the given parts is missing, and false otherwise.
+		/// For NONE the result is always true.
+		/// </returns>
+		public bool HasAllParts(PartType part)
+		{
+			return (ActiveParts & part) == part;
+		}
+		/// <summary>
+		/// Adds the given cylinder part, or every part of a combination
+		/// </summary>
+		/// <param name="part">
+		/// The part or parts to activate
+		/// </param>
 		//
 		// Wrapped method CYNOVIA.Inventor.Nodes.SoCylinder.addPart
 		//
 		public unsafe void AddPart(PartType part)
 		{
 			Module1.ahnj(((global::SoCylinder*)m_HandleContainer.Handle.ToPointer()), (int)part);
+		}
+		/// <summary>
+		/// Flips each of the given cylinder parts on its own: active parts are
+		/// removed and inactive parts are added
+		/// </summary>
+		/// <param name="part">
+		/// The part or parts to flip
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value contains bits that are not cylinder parts.
+		/// </exception>
+		public void TogglePart(PartType part)
+		{
+			CheckParts(part, "part");
+			ActiveParts = ActiveParts ^ part;
+		}
+
+		// Rejects values with bits that do not stand for a cylinder part
+		private static void CheckParts(PartType part, string paramName)
+		{
+			if ((part & ~PartType.ALL) != PartType.NONE)
+			{
+				throw new ArgumentOutOfRangeException(paramName, part,
+					"Only SIDES, TOP, BOTTOM and their combinations are cylinder parts.");
+			}
 		}
 
 		/// <summary>
